A picture nested inside a header, footer, footnote, endnote or comment should be stored with the part it belongs to, however deep it sits. Today a picture in a text box that is itself in a header, or in a table row of an endnote, is filed with the main document's images. The part that shows the picture then has no record of it under the returned key. The same should hold for OLE object pictures, and for containers of a kind that currently gets an unregistered key. Pictures in the main body must keep going where they go now.

GetPictureSource decides which dictionary holds a picture's image record, and the key it returns is only useful if the record sits in the dictionary of the part that shows the picture. The decision rests almost entirely on the immediate container. If that container is a Section, TextBox, TableRow, Paragraph or SDTContent, the record goes to dop(). If it is a Footnote, it goes to dos() or dor(), and if it is a Comment, to dot().

The trouble is that a text box, a table row or a paragraph says nothing about where it lives. Each of them can sit in the body, but equally in a header, a note or a comment. The code looks past the container only once: when container.Owner is itself a HeaderFooter, it returns FindPictureKey(headerFooter, picture). Notes and comments get no such second look, because the container itself has to be the Footnote or the Comment.

Take a picture whose container is a text box, with the text box owned by a paragraph and the paragraph owned by a header. container.Owner is the paragraph, so the header branch does not fire, the TextBox test matches, and the key comes from FindKeyByValue(dop(), picture.ImageRecord). With the owner chain followed, the walk goes from text box to paragraph to header, stops there, and the key comes from FindPictureKey for that header. Nothing is put into dop() on the way.

The second example is a table row inside a note whose FootnoteType is something other than Footnote. At present the TableRow test wins and the record lands in dop(). Under the new rule the walk from the row reaches the note, the body branch is skipped, and the existing type comparison selects dos(). The same row inside a note of type Footnote gets dor(), and inside a comment it gets dot(). A row in an ordinary body table meets none of the three on its way up, so it still resolves through dop().

I want one small helper, FindEnclosingPart, that starts at the container and follows Owner until it meets a HeaderFooter, a Footnote or a Comment, or runs out of owners. Counting the container itself matters: a container that already is a Footnote or a Comment is found on the first step, so those cases keep the dictionary they have now. The nearest match wins, which is the sensible rule if one such object is ever anchored inside another.

The alternative the code suggests is adding another container.Owner.Owner test next to the existing one. That only moves the limit by one level, and a text box inside a table inside a header would still slip through. Another option is to change what GetPictureContainer and GetOleContainer return, but other code probably relies on them, and the container kind is still needed here for the body test. Following the owners inside GetPictureSource keeps the change local and covers OLE objects too, since both container lookups feed the same variable.

I am leaving the direct owner check for headers where it is. The walk would find most of the same headers, but a note or comment owned directly by a header takes the header's key today, and a nearest-first walk alone would answer differently. Keeping that check ahead of the walk means the result does not move for those inputs. The walk only has to settle what the check lets through.

There is one further effect worth stating. When the container is none of the listed kinds, the method returns the tag from NextRevisionTag without storing the record anywhere. If such a container sits inside a header, note or comment, it now gets a key from that part. If it sits in the body, it still gets the bare tag. The comment above the key variable has to say this, because the kind of the container is no longer the only thing that matters. NextRevisionTag is still called at the same point, so the fallback tag is drawn exactly as before.

The body test needs the condition that no enclosing part was found. Without it, a row in a footnote would first be added to dop() and then to dor(), leaving a stray record in the main dictionary even though the returned key would be right. The walk relies on the owner chain ending in null at the top of the document, which is probably so but should be checked once. I cast each owner to IDocumentObject with as, so an owner that is not one simply ends the search.

A test should pin the destination and not just the key. For a text box in a header, a row in an endnote, a row in a footnote and a paragraph nested in a comment, the record should be in the matching dictionary and absent from dop(). A body paragraph and a body text box should still land in dop(). A case with two levels of nesting, such as a text box inside a table inside a header, guards against the search becoming depth-limited again.

@@ -201,8 +201,8 @@
     private string GetPictureSource(WelriTec.Fields.DocPicture picture, bool isOleObject, WelriTec.Fields.DocOleObject oleObject)
     {
         WelriTec.Interface.IDocumentObject container;
-        // When the container matches none of the kinds tested below, this fresh tag is what gets
-        // returned.
+        // When the container matches none of the kinds tested below and no header, footer, note or
+        // comment encloses it, this fresh tag is what gets returned.
         string key = NextRevisionTag();
 
         if (isOleObject)
@@ -231,19 +231,29 @@
             return FindPictureKey(headerFooter, picture);
         }
 
-        if (container is WelriTec.Section
-            || container is WelriTec.Fields.TextBox
-            || container is WelriTec.TableRow
-            || container is WelriTec.Documents.Paragraph
-            || container is WelriTec.Documents.SDTContent)
+        // Deeper nesting, such as a text box or a table inside a header, is settled by the nearest
+        // enclosing header, footer, note or comment and not by the container alone.
+        WelriTec.Interface.IDocumentObject part = FindEnclosingPart(container);
+        if (part is WelriTec.HeaderFooter)
+        {
+            return FindPictureKey(part as WelriTec.HeaderFooter, picture);
+        }
+
+        // Only containers outside every such part are filed in dop().
+        if (part == null
+            && (container is WelriTec.Section
+                || container is WelriTec.Fields.TextBox
+                || container is WelriTec.TableRow
+                || container is WelriTec.Documents.Paragraph
+                || container is WelriTec.Documents.SDTContent))
         {
             key = FindKeyByValue(dop(), picture.ImageRecord);
         }
 
         // Footnotes whose type is not Footnote use dos(), and those of type Footnote use dor().
-        if (container is WelriTec.Fields.Footnote)
-        {
-            if ((container as WelriTec.Fields.Footnote).FootnoteType != WelriTec.Documents.FootnoteType.Footnote)
+        if (part is WelriTec.Fields.Footnote)
+        {
+            if ((part as WelriTec.Fields.Footnote).FootnoteType != WelriTec.Documents.FootnoteType.Footnote)
             {
                 key = FindKeyByValue(dos(), picture.ImageRecord);
             }
@@ -253,12 +263,36 @@
             }
         }
 
-        if (container is WelriTec.Fields.Comment)
+        if (part is WelriTec.Fields.Comment)
         {
             key = FindKeyByValue(dot(), picture.ImageRecord);
         }
 
         return key;
+    }
+
+    /// <summary>
+    /// Returns the nearest header, footer, note or comment that holds start at any depth, counting
+    /// start itself. Returns null when there is none, as for content of the main document body.
+    /// </summary>
+    private WelriTec.Interface.IDocumentObject FindEnclosingPart(WelriTec.Interface.IDocumentObject start)
+    {
+        WelriTec.Interface.IDocumentObject current = start;
+
+        // The walk goes outwards one owner at a time, so the innermost match wins.
+        while (current != null)
+        {
+            if (current is WelriTec.HeaderFooter
+                || current is WelriTec.Fields.Footnote
+                || current is WelriTec.Fields.Comment)
+            {
+                return current;
+            }
+
+            current = current.Owner as WelriTec.Interface.IDocumentObject;
+        }
+
+        return null;
     }
 
     /// <summary>
